The machine can describe how to land free spins and the bonus game, but it offers no such text for scatter wins or the jackpot. Screens listing a machine's features cannot mention them without building their own strings. Matching descriptions for those two symbols are wanted.

Today `freespinSymbolInfo` and `minigameSymbolInfo` each repeat the same pattern. They call `IsSymbolAvailable` on one symbol constant and, if it is present, return a short phrase with the symbol code in brackets. Otherwise they return `string.Empty`. Scatters and jackpots are features the program cares about too. The debug panel content checks `IsSymbolAvailable(SlotMachine.SYMBOL_SCATTER)` and `IsSymbolAvailable(SlotMachine.SYMBOL_JACKPOT)` directly. Yet the machine has no description for either, so any caller that wants one has to rebuild the bracketed format itself.

I could copy the ternary twice more, but that makes four copies of the same format. Instead I factor it into a private `SymbolInfo(symbol, text)` helper placed beside `IsSymbolAvailable`, and route all four properties through it. The two existing properties keep their exact output. `SymbolInfo(SYMBOL_FREESPIN, "Get Free Spins")` builds "Get Free Spins" + " (" + "fs" + ")", which is "Get Free Spins (fs)", the same string as now. Likewise the bonus text stays "Get the Bonus Game (bo)". The helper is private, so no caller's API changes. The two new public properties are `scatterSymbolInfo` and `jackpotSymbolInfo`, named to match the existing pair.

The constructor's default `specialSymbols` list holds `SYMBOL_SCATTER` and `SYMBOL_JACKPOT` for every type. So on a plain `ReelsOne` machine, `scatterSymbolInfo` gives "Win with Scatters (sc)" and `jackpotSymbolInfo` gives "Win the Jackpot (jp)". A subclass such as the Blazing Factory machine, or code that trims the lists, may remove those symbols. In that case both properties return an empty string, the same rule the existing two follow. Availability is checked on every read, with nothing cached, so later edits to the lists show up at once.

A test should pin down several things. First, the free spin and bonus strings are unchanged for `TheFruit` ("Get Free Spins (fs)") and for a `ReelsOne` machine, which has no free spin symbol and so gets an empty string. Second, the scatter and jackpot texts appear by default. Third, both become empty after removing `SYMBOL_SCATTER` or `SYMBOL_JACKPOT` from `specialSymbols`.

@@ -89,7 +89,7 @@
 	/// </summary>
 	public string freespinSymbolInfo
 	{
-		get { return IsSymbolAvailable(SYMBOL_FREESPIN) ? "Get Free Spins (" + SYMBOL_FREESPIN + ")" : string.Empty; }
+		get { return SymbolInfo(SYMBOL_FREESPIN, "Get Free Spins"); }
 	}
 
 	/// <summary>
@@ -97,7 +97,23 @@
 	/// </summary>
 	public string minigameSymbolInfo
 	{
-		get { return IsSymbolAvailable(SYMBOL_SPECIAL) ? "Get the Bonus Game (" + SYMBOL_SPECIAL + ")" : string.Empty; }
+		get { return SymbolInfo(SYMBOL_SPECIAL, "Get the Bonus Game"); }
+	}
+
+	/// <summary>
+	/// What pays scatter wins on this machine; empty when it has none.
+	/// </summary>
+	public string scatterSymbolInfo
+	{
+		get { return SymbolInfo(SYMBOL_SCATTER, "Win with Scatters"); }
+	}
+
+	/// <summary>
+	/// What wins the jackpot on this machine; empty when it has none.
+	/// </summary>
+	public string jackpotSymbolInfo
+	{
+		get { return SymbolInfo(SYMBOL_JACKPOT, "Win the Jackpot"); }
 	}
 
 	public void ResetSampling()
@@ -110,4 +126,9 @@
 	{
 		return lineSymbols.Contains(symbol) || specialSymbols.Contains(symbol);
 	}
+
+	private string SymbolInfo(string symbol, string text)
+	{
+		return IsSymbolAvailable(symbol) ? text + " (" + symbol + ")" : string.Empty;
+	}
 }
